A guild leader usually reads the pending join requests or the guild messages as a list and then acts on several entries. Today the guild API handles one player or one message index per call. Callers must nest callbacks by hand to get a single "all done" signal or to stop at the first failure.

Message removal is worse. Indices are positions in the message list, so removing several in the wrong order can hit the wrong messages.

Please add a way to accept or decline several join requests in one call, and to remove several messages in one call. Each should report success once at the end, or the first failure.

The guild class is a thin layer over named CloudScript functions. AcceptRequest takes one playerID and an isAccepted flag. RemoveMessage takes one int index. Both take an EmptyResult for success and an Error for failure. The header comment sets out the shared pattern. Each public method builds an argument dictionary and hands it to PlayFabHelper.ExecuteCloudScript, together with a two-element array that holds the caller's delegates. The class keeps no fields, so nothing links one request to the next. That is fine for single actions. It gives no support when the caller wants one logical operation made of several requests.

A caller who reads a list of join requests and wants to approve three of them has two choices today. The first is to fire three AcceptRequest calls at once. That gives three separate OnSuccess calls, possibly some OnFail calls mixed in, and no one place that knows when the batch is over. The second is to nest the calls by hand, putting each in the previous call's success delegate. That works, but every caller has to write the same chain again.

Messages have a further problem. RemoveMessage sends an index, and the log line for it prints only that index, so the server probably removes by position in the guild's message list. Take a caller who wants to drop the messages at 1 and 3. If they call RemoveMessage(1) and then RemoveMessage(3), the second call probably removes what was originally the message at 4, because everything after 1 has moved down. If they fire both calls at once, which one the server applies first is not under their control at all.

I want two public methods that follow the file's own callback style: AcceptRequests and RemoveMessages. Each calls the existing single-entry method once per entry, one after another. Each starts the next call only from the previous call's success delegate. The caller's OnSuccess runs once, after the last entry. The first failure goes straight to the caller's OnFail and nothing further is sent. Entries handled before the failure stay handled, because the server has already applied them. The doc comments say so plainly, so callers do not assume the batch is atomic.

The code suggests two other routes. One is a new CloudScript function that takes a whole list. That would make the batch atomic, but it requires a server function that does not exist. It would also add a new argument shape that the client would depend on. I want this to work against the server as it stands, so the batch reuses the existing "AcceptRequest" and "RemoveMessage" functions unchanged. The other route is to fire all calls in parallel and count completions. I reject it for messages because order matters there. I reject it for requests too, because stopping at the first failure gives the caller a clear picture of what happened: everything before the failing entry was applied, and nothing after it was attempted.

Both batch methods work on a private copy of the caller's list. The chain runs across asynchronous callbacks, and a caller might clear or reuse their list right after the call returns. The copy also lets me normalise the input before anything is sent.

For player IDs, repeated entries are dropped and first-seen order is kept. Accepting the same player twice would probably fail on the second call, and that would abort an otherwise good batch.

For message indices, repeats are also dropped, and the remainder is sorted in descending order. Removing the highest position first means each removal only affects positions above the ones still waiting. The lower indices the caller gave therefore still point at the messages they meant.

Here is a concrete input. Today, RemoveMessage(1), RemoveMessage(3), RemoveMessage(1), called in that order, issues three requests. The later ones hit shifted positions, and the repeated 1 removes a second, different message. With RemoveMessages on { 1, 3, 1 }, the pending list becomes { 3, 1 }. It sends "RemoveMessage" with Index 3 and, when that succeeds, Index 1. Then it calls OnSuccess exactly once.

Negative values are not filtered. That matches RemoveMessage's doc comment, which says the index reaches the server unchanged. Under the descending sort a negative index simply sorts last. If the server rejects it, that rejection becomes the batch's failure.

For requests, AcceptRequests with { "a", "b" } and isAccepted true issues AcceptRequest("a", true, ...). Its success delegate then issues AcceptRequest("b", true, ...), and that one's success calls OnSuccess. If "b" fails, OnFail receives the errorType and msg that AcceptRequest's fail path passes through unchanged. OnSuccess is never called, and "a" stays accepted.

The chaining helper for each method is private. It takes the copied list, the current position and the caller's delegates. When the position reaches the count, it calls OnSuccess if it is non-null and returns. Otherwise it calls the single-entry method with an anonymous delegate as the success callback, which moves on to the next position. The caller's OnFail is passed straight through as the failure callback. The helper uses the parameterless anonymous-method form so that it converts to EmptyResult, which is probably a parameterless void delegate, since the success paths invoke it with no arguments.

Each step runs inside a server callback, so the stack probably does not grow with the length of the list. If the helper's callbacks turn out to run synchronously in some setup, the depth is still bounded by the number of entries, which for guild requests and messages is small.

A null or empty list produces an empty pending list. The helper then calls OnSuccess at once, synchronously, without contacting the server. That is the natural answer to "apply this to nothing", and callers need no special case. A null OnSuccess is tolerated. A null OnFail means a failure just ends the chain silently, which is how every single-entry method here already behaves with a null OnFail.

Each batch logs one line up front with the number of distinct entries, in the same "Name: field - value" form the file uses. For requests the line also carries the isAccepted flag. The per-entry calls go on logging as they do today, so the log still shows each step.

No existing method changes, and no argument key, function name or version lookup changes. GetGuildStatus, which tests call with a lambda and a null OnFail, is untouched.

Some comments now need mending. The header says every public method builds a dictionary, which stops being true, so it gains an exception and a short paragraph on how the batches work. AcceptRequest's and RemoveMessage's doc comments each get a pointer to the batch form. For RemoveMessage this matters most, since the ordering hazard lives there.

A test should cover several things:
- an empty list calls OnSuccess once without a request;
- RemoveMessages on { 1, 3, 1 } sends Index 3 and then Index 1, and nothing else;
- OnSuccess fires exactly once, after the last entry;
- a failure part-way through reaches OnFail once and stops later calls.

The ordering and failure cases probably need a fake in place of PlayFabHelper's cloud call.

@@ -1,13 +1,17 @@
 /*
  * Runs guild operations as named server-side CloudScript functions through
- * PlayFabHelper.ExecuteCloudScript. Each public method builds a string-keyed argument dictionary
- * and passes it along with a private success handler, a private fail handler and a two-element
- * object array. That array holds the caller's success delegate at index 0 and its Error delegate
- * at index 1. It also passes the version registered for ScriptType.PlayFabGuild in
- * PlayFabHelper.cloudScriptVersions, or null when there is no entry. When the call completes, the
- * handler logs, unpacks the array, turns the returned value into a typed result where one is
- * expected, and invokes the caller's delegate. The class has no fields, so no state carries over
- * from one request to the next.
+ * PlayFabHelper.ExecuteCloudScript. Each public method, apart from the batch methods described
+ * below, builds a string-keyed argument dictionary and passes it along with a private success
+ * handler, a private fail handler and a two-element object array. That array holds the caller's
+ * success delegate at index 0 and its Error delegate at index 1. It also passes the version
+ * registered for ScriptType.PlayFabGuild in PlayFabHelper.cloudScriptVersions, or null when there
+ * is no entry. When the call completes, the handler logs, unpacks the array, turns the returned
+ * value into a typed result where one is expected, and invokes the caller's delegate. The class
+ * has no fields, so no state carries over from one request to the next.
+ *
+ * The batch methods AcceptRequests and RemoveMessages send nothing of their own: they call
+ * AcceptRequest or RemoveMessage once per entry, each call started from the success of the one
+ * before, so the progress of a batch lives only in the delegates of that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -339,7 +343,8 @@
 
         /// <summary>
         /// One call covers both outcomes: the same function receives the player ID and the
-        /// IsAccepted flag, true or false.
+        /// IsAccepted flag, true or false. To apply one decision to several players, AcceptRequests
+        /// chains calls to this method.
         /// </summary>
         public static void AcceptRequest(string playerID, bool isAccepted, EmptyResult OnSuccess, Error OnFail)
         {
@@ -385,6 +390,45 @@
 
 
         /// <summary>
+        /// Applies one decision to several join requests by calling AcceptRequest for each player
+        /// ID in turn, starting each call from the success of the previous one. Repeated IDs are
+        /// sent once. OnSuccess runs once, after the last request succeeds; the first failure is
+        /// passed to OnFail and ends the run, leaving earlier decisions in place. A null or empty
+        /// list succeeds at once without contacting the server.
+        /// </summary>
+        public static void AcceptRequests(List<string> playerIDs, bool isAccepted, EmptyResult OnSuccess, Error OnFail)
+        {
+            List<string> pending = new List<string>();
+
+            if (playerIDs != null)
+            {
+                foreach (string playerID in playerIDs)
+                {
+                    if (!pending.Contains(playerID))
+                        pending.Add(playerID);
+                }
+            }
+
+            Log("AcceptRequests: count - " + pending.Count + ", isAccepted - " + isAccepted);
+
+            AcceptNextRequest(pending, 0, isAccepted, OnSuccess, OnFail);
+        }
+
+        private static void AcceptNextRequest(List<string> playerIDs, int position, bool isAccepted, EmptyResult OnSuccess, Error OnFail)
+        {
+            if (position >= playerIDs.Count)
+            {
+                if (OnSuccess != null)
+                {
+                    OnSuccess();
+                }
+                return;
+            }
+
+            AcceptRequest(playerIDs[position], isAccepted, delegate { AcceptNextRequest(playerIDs, position + 1, isAccepted, OnSuccess, OnFail); }, OnFail);
+        }
+
+        /// <summary>
         /// Passes only the target player's ID; the guild it applies to is not sent from here.
         /// </summary>
         public static void ChangeLeader(string playerID, EmptyResult OnSuccess, Error OnFail)
@@ -525,7 +569,8 @@
 
         /// <summary>
         /// The index is sent unchanged with no range check here, so a negative or out-of-range
-        /// value reaches the server as is.
+        /// value reaches the server as is. A removal may shift the messages after it, so several
+        /// messages should be removed through RemoveMessages, which orders the indices.
         /// </summary>
         public static void RemoveMessage(int index, EmptyResult OnSuccess, Error OnFail)
         {
@@ -568,6 +613,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes several messages by calling RemoveMessage for each index in turn, starting each
+        /// call from the success of the previous one. Repeated indices are sent once and the rest
+        /// are taken in descending order, so each removal leaves the positions still to be removed
+        /// unchanged; e.g. { 1, 3, 1 } removes index 3 and then index 1. OnSuccess runs once, after
+        /// the last removal; the first failure is passed to OnFail and ends the run, leaving earlier
+        /// removals in place. A null or empty list succeeds at once without contacting the server.
+        /// </summary>
+        public static void RemoveMessages(List<int> indices, EmptyResult OnSuccess, Error OnFail)
+        {
+            List<int> pending = new List<int>();
+
+            if (indices != null)
+            {
+                foreach (int index in indices)
+                {
+                    if (!pending.Contains(index))
+                        pending.Add(index);
+                }
+            }
+
+            pending.Sort(delegate (int a, int b) { return b.CompareTo(a); });
+
+            Log("RemoveMessages: count - " + pending.Count);
+
+            RemoveNextMessage(pending, 0, OnSuccess, OnFail);
+        }
+
+        private static void RemoveNextMessage(List<int> indices, int position, EmptyResult OnSuccess, Error OnFail)
+        {
+            if (position >= indices.Count)
+            {
+                if (OnSuccess != null)
+                {
+                    OnSuccess();
+                }
+                return;
+            }
+
+            RemoveMessage(indices[position], delegate { RemoveNextMessage(indices, position + 1, OnSuccess, OnFail); }, OnFail);
+        }
 
         /// <summary>
         /// Shares the string-list result shape with GetJoinRequest; GetMessagesSuccess parses the
